A thrown object only looks for victims around where it happens to be at each Update. One that moves far enough between two Updates can pass straight through an actor without hurting it. When several actors are in range, the one that gets hit depends on query order, not on who was reached first. Fast throws should hit whatever they pass on the way, and the actor reached first should take the damage, with the nearest chosen when several are in range. The impact point and push should come from where contact happens. Reusing a pooled object must never hit anything between its old resting place and the new throw. The range gizmo should show the path covered.

The hit check in Update runs when applyHit is set and no fade is in progress. It takes one OverlapSphere of hitRange at transform.position and walks the colliders in whatever order the physics engine returns them. That is a snapshot of where the object is now. Nothing in the search knows where the object was one Update earlier, so the space it crossed in between is never examined.

For a slow throw this hardly matters, because consecutive spheres overlap. It matters once the distance covered per Update exceeds the width of the sphere plus the width of the target. Take a hitRange of 0.5, an actor whose bounds run from x = 4.5 to x = 5.5, and an object at x = 3.5 on one Update and x = 6.5 on the next. The first sphere reaches forward to 4.0 and the second reaches back to 6.0. Neither touches the actor, so the throw goes through without a hit.

A milder form of the same fault shows up when the object ends an Update inside the victim. closestP comes from ClosestPointOnBounds called with the current position, and for a point already inside the bounds that is the point itself. toClosestP is then a zero vector, and forceVect, which is its normalized value times hitSpeed, is zero too. The victim takes damage but is not pushed. If the object goes from x = 3 to x = 5 against the same actor, that is exactly what happens.

The ordering is the third symptom. The header says the object damages the first eligible Actor found, and "found" means first in the array. With the default hitRange of 1, suppose two actors stand in range, one 0.9 away and one 0.2 away. If the engine happens to list the farther one first, it takes the hit. A player would expect the closer one to be struck.

All three have one cause: the search has no notion of travel. So I want the object to remember its position at the previous Update and at the current one, and to rank candidates by how far along that path the sphere reaches them. The existing eligibility rules can stay in the loop as they are, because they decide who may be hit, and only the order and the set of candidates need to change.

For the path itself I use Physics.SphereCastAll from the previous position towards the current one, with radius hitRange and the hitLayer mask. Its distance is how far the sphere's centre travels before contact, which is precisely the ranking I need. I considered stepping OverlapSphere along the segment instead, but the number of queries then grows with speed and shrinking hitRange, and the contact distance is only as good as the step. Simply enlarging hitRange would make slow throws hit actors they never come near.

The sweep does not replace the overlap query. An object that has not moved has no direction to cast in, and a target can walk into a resting object. So OverlapSphere still runs at the current position and still fills hitColls, which is protected and may be read by a subclass. Those colliders are ranked after everything on the path: their key is the path length plus the distance to their nearest bounds point. In the two-actor case with no movement the keys are 0.9 and 0.2, so the nearer one comes first whatever order the engine uses.

Sweep results with a distance of zero need care. They are colliders the sphere already touches at the start, and several can tie at zero, which would bring the engine's order back exactly when an object arms itself in a crowd. I skip them. If such a collider is still in range at the end of the path, the overlap query reports it with a proper distance. If it has been left behind, the present check at the current position does not find it either, so nothing is lost.

A collider can appear both in the sweep and in the overlap. I leave the duplicate in, since the earlier entry has the smaller key and is tried first, and testing a rejected collider a second time gives the same answer. An insertion into two parallel lists keeps the order. The lists are small, and they are cleared and reused on each search.

With a reach for each candidate, the contact position follows from Vector3.MoveTowards between the two recorded positions. It stops at the current position when the reach is longer than the path, which is the right answer for overlap-only candidates. In the first example the reach is 0.5, contact is at x = 4.0, closestP is x = 4.5 and the push points along +x at full hitSpeed. In the second, from 3 to 5, the reach is 1.0 and contact is again at 4.0, so the victim is now pushed instead of merely damaged.

Pooling is the dangerous part. ThrowAttack calls SetActive(true) for each throw, and the object may be placed either before or after that call. A sweep starting at its old resting place would strike everybody between there and the thrower. So activation marks the sweep as not started, and the first Update after it uses the current position for both ends. That gives a plain overlap check on that Update, and it holds whichever order the placement happens in.

The positions have to advance on every Update, including those where the object is unarmed or fading. Otherwise the first armed check would sweep over the whole unarmed flight. Advancing right after base.Update() means that check covers at most the last step of travel. The path is a straight line between two positions, so a bounce inside a single step is cut across at the corner; I accept that, because the error is no larger than one step.

Fireball and BossPHammer both override Update. Fireball probably calls through to the base version and so picks this up without work, but I would still check that neither repeats the old search itself. The members I add are protected, and no existing member changes type or name. The gizmo is worth extending too: when showRangeGizmo is on, a line and a second wire sphere at the start of the path make a surprising hit easy to explain in the scene view.

Tests should pin down the pass-through case with the positions above, including the hit point at 4.5 and a non-zero push. They should also place two actors in range and expect the nearer one to be damaged regardless of creation order, and put two actors along one step and expect the earlier one. The last case is a reuse: leave an object on the far side of an actor, activate it, move it to the throw point with timeToActivateHit at zero, and check that the actor in between is untouched.

@@ -1,11 +1,14 @@
 /*
  * A pooled physics projectile. It becomes harmful after timeToActivateHit, damages the first
- * eligible Actor found by an OverlapSphere of hitRange, then deactivates and returns to the pool.
+ * eligible Actor that a sphere of hitRange reaches between its position at the previous Update and
+ * its current one, then deactivates and returns to the pool. Actors that are merely in range of the
+ * current position come after those met on the way, nearest first.
  * Collisions count bounces; passing maxBounces or maxActiveTime starts a blink fade lasting about
  * fadeTime, after which it deactivates. A hit from the Player reactivates it and may re-arm it.
  * BuildSprite must run before the renderer is used, and ReturnToPool needs a subscriber, since
  * SetActive(false) invokes it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Throwable : PhysicsActor, IDamageable
@@ -122,6 +125,28 @@
     protected Vector3 closestP;
     protected Vector3 toClosestP;
     protected Collider[] hitColls;
+
+    /// <summary>
+    /// Positions of the object at the previous and at the current Update. The hit search covers
+    /// the straight path between them.
+    /// </summary>
+    protected Vector3 sweepFrom;
+    protected Vector3 sweepTo;
+    /// <summary>
+    /// False from activation until the next Update, so that a path never begins where the object
+    /// was lying in the pool.
+    /// </summary>
+    protected bool sweepStarted = false;
+    /// <summary>
+    /// Colliders found by the latest hit search, in the order in which the object reaches them.
+    /// </summary>
+    protected List<Collider> hitCandidates = new List<Collider>();
+    /// <summary>
+    /// Sort key of the entry with the same index in hitCandidates: the distance travelled along
+    /// the path until contact, or more than the path length for colliders only in range at its end.
+    /// </summary>
+    protected List<float> hitReach = new List<float>();
+
     /// <summary>
     /// Caches the inspector value of canBreakEnvironment so that SetActive(true) can restore it
     /// after hits switch it off.
@@ -152,6 +177,9 @@
             applyHit = false;
             _hitsGiven = 0;
             health = defaultHealth;
+            // The object may be moved to its launch position before or after this call, so the
+            // next Update begins a new path.
+            sweepStarted = false;
             canBreakEnvironment = origBreakEnv;
             timeActivated = Time.time;
             if (trailEffect != null)
@@ -194,9 +222,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves the path on to the current position. The first call after an activation yields a path
+    /// of zero length.
+    /// </summary>
+    protected virtual void AdvanceSweep()
+    {
+        sweepFrom = sweepStarted ? sweepTo : transform.position;
+        sweepTo = transform.position;
+        sweepStarted = true;
+    }
+
+    /// <summary>
+    /// Inserts a collider behind all candidates that are reached no later than it is.
+    /// </summary>
+    protected virtual void AddHitCandidate(Collider candidate, float reach)
+    {
+        int index = hitReach.Count;
+        while (index > 0 && hitReach[index - 1] > reach)
+            index--;
+        hitReach.Insert(index, reach);
+        hitCandidates.Insert(index, candidate);
+    }
+
+    /// <summary>
+    /// Fills hitCandidates with everything met along the path, followed by everything in range of
+    /// the current position, nearest first. A collider found both ways is listed twice, which is
+    /// harmless because its earlier entry is tried first.
+    /// </summary>
+    protected virtual void CollectHitCandidates()
+    {
+        hitCandidates.Clear();
+        hitReach.Clear();
+
+        Vector3 path = sweepTo - sweepFrom;
+        float pathLength = path.magnitude;
+        if (pathLength > 0)
+        {
+            foreach (RaycastHit swept in Physics.SphereCastAll(sweepFrom, hitRange, path / pathLength, pathLength, hitLayer.value))
+            {
+                // A distance of 0 means the collider was already in range at the start. If it
+                // still is, the overlap below reports it with a usable distance.
+                if (swept.distance > 0)
+                    AddHitCandidate(swept.collider, swept.distance);
+            }
+        }
+
+        hitColls = Physics.OverlapSphere(sweepTo, hitRange);
+        if (hitColls != null)
+        {
+            foreach (Collider overlapping in hitColls)
+            {
+                float gap = Vector3.Distance(sweepTo, overlapping.ClosestPointOnBounds(sweepTo));
+                AddHitCandidate(overlapping, pathLength + gap);
+            }
+        }
+    }
+
     public override void Update()
     {
         base.Update();
+        // Runs on every Update, armed or not, so that the first armed search covers only the
+        // latest step and not the whole flight before it.
+        AdvanceSweep();
         // Arms the object once, after timeToActivateHit seconds, for example 0.25 s, while it has
         // hit nothing yet. The timeActivated > 0 check keeps a never-activated object unarmed.
         if (hitsGiven == 0 && timeActivated > 0 && Time.time - timeActivated >= timeToActivateHit)
@@ -212,11 +300,12 @@
         // Hits are checked only while no fade is running.
         if (applyHit == true && fadeElapsed < 0)
         {
-            hitColls = Physics.OverlapSphere(transform.position, hitRange);
-            if (hitColls != null)
-            {
-                foreach (Collider collider in hitColls)
+            CollectHitCandidates();
+            if (hitCandidates.Count > 0)
+            {
+                for (int i = 0; i < hitCandidates.Count; i++)
                 {
+                    Collider collider = hitCandidates[i];
                     // The collider must be solid, its layer bit must be set in hitLayer (OR-ing
                     // the bit leaves the mask unchanged), and it must be active. The Player is
                     // skipped when the last hit on this object came from the Player.
@@ -227,8 +316,11 @@
                         Actor actor = collider.GetComponent<Actor>();
                         if (actor != null && actor != this && thrower != actor)
                         {
-                            closestP = actor.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
-                            toClosestP = closestP - transform.position;
+                            // Where the object was when it reached the victim. MoveTowards stops at
+                            // the current position when the reach exceeds the path length.
+                            Vector3 contact = Vector3.MoveTowards(sweepFrom, sweepTo, hitReach[i]);
+                            closestP = actor.GetComponent<Collider>().ClosestPointOnBounds(contact);
+                            toClosestP = closestP - contact;
                             d = actor as IDamageable;
                             HitInfo hit = new HitInfo();
                             hit.attacker = this;
@@ -238,8 +330,8 @@
                             hit.hitEffectMask = (int)((actor is Player) ? HitEffect.blade : HitEffect.smash);
                             hit.hitPoint = closestP;
                             hit.forceMode = ForceMode.Impulse;
-                            // The force pushes the victim along the line from this object to the
-                            // nearest point of the victim's bounds, scaled by hitSpeed.
+                            // The force pushes the victim along the line from the contact position
+                            // to the nearest point of the victim's bounds, scaled by hitSpeed.
                             hit.forceVect = (toClosestP.normalized * hitSpeed);
                             hit.damage = damage;
 
@@ -352,8 +444,14 @@
         if (showRangeGizmo)
         {
             Gizmos.color = Color.red;
-            // Draws the same radius that Update uses for its OverlapSphere.
+            // Draws the same radius that Update uses for its hit search.
             Gizmos.DrawWireSphere(transform.position, hitRange);
+            // Draws the path of the latest step and the sphere at its start.
+            if (sweepStarted && sweepFrom != sweepTo)
+            {
+                Gizmos.DrawLine(sweepFrom, sweepTo);
+                Gizmos.DrawWireSphere(sweepFrom, hitRange);
+            }
         }
     }
 }
